Asking for a scalar as a nullable type, such as `int?`, returns null when the database gives null but throws as soon as there is a real value. Enum types fail the same way on a numeric result. Both should come back as the requested type, from the synchronous and asynchronous calls alike. Null handling and the conversions that already work must stay as they are.

Both `ExecuteScalar<T>` and `ExecuteScalarAsync<T>` end in the same expression: if the result is neither null nor `DBNull.Value`, it goes to `System.Convert.ChangeType(result, typeof(T))`, otherwise the method returns `default(T)`. `Convert.ChangeType` only knows how to reach the basic convertible types. It does not unwrap `Nullable<>`, and it does not turn a number into an enum. The awkward part is that a nullable T is exactly what a caller picks when the query may return no value, and today only that empty case works.

Take a bigint result of 5 with T as `int?`. The present line asks `ChangeType` to turn a long into `Nullable<int>` and gets an `InvalidCastException`, while a `DBNull` result for the same T correctly gives null. With the conversion aimed at the underlying type, the 5 becomes a boxed int, and the cast to T unboxes it into an `int?` holding 5. Similarly, an integer result of 2 with T as `DayOfWeek` throws now and gives `DayOfWeek.Tuesday` afterwards.

I want the rule in one private helper, `ConvertScalar<T>`, since the two methods carry identical copies of the expression and would otherwise need the same extra branches twice. `Nullable.GetUnderlyingType` falls back to `typeof(T)` when T is not nullable, so a plain `int` or `string` reaches `ChangeType` with the same target as before. For enums I could hand the raw value straight to `Enum.ToObject`, but that accepts only integral values, plus char and bool, so a numeric column arriving as a decimal would fail. Converting to the enum's own underlying type first covers decimals and also raises an overflow for a number that does not fit, rather than silently truncating it.

Some edges stay deliberately narrow. A nullable enum works because unwrapping happens before the enum check. A number with no named member still yields an enum value, which is normal .NET behaviour. If the driver already returns the requested enum type, converting it to its number and back gives the same value. Text labels are not parsed: a result such as "Active" for an enum still fails, though as a `FormatException` from the numeric conversion rather than an `InvalidCastException`, while text holding digits, such as "2", now converts. Matching labels raises questions of case and naming that deserve their own decision.

Signatures do not move, so callers compile as they do now. The comment about bigint 5 and the null default belongs with the conversion, so its content goes to the helper. Tests should pin down, for both methods, `int?` with a bigint 5 and with `DBNull`, an enum and a nullable enum from an integer, an enum from a decimal, and plain `int` still giving 5 for a value and 0 for `DBNull`.

@@ -156,9 +156,7 @@
 
             var result = sqlDbCommand.ExecuteScalar();
 
-            // A bigint result of 5 with T as int converts through ChangeType to 5. A null or
-            // DBNull result returns default(T), which is 0 for int.
-            return (result != null && result != DBNull.Value) ? (T)System.Convert.ChangeType(result, typeof(T)) : default(T);
+            return ConvertScalar<T>(result);
         }
 
         public async Task<T> ExecuteScalarAsync<T>(string sql, List<Parameter> parameters)
@@ -172,7 +170,29 @@
 
             var result = await _pgCommand.ExecuteScalarAsync();
 
-            return (result != null && result != DBNull.Value) ? (T)System.Convert.ChangeType(result, typeof(T)) : default(T);
+            return ConvertScalar<T>(result);
+        }
+
+        /// <summary>
+        /// Converts a raw scalar result to T. Nullable types are converted through their underlying
+        /// type, and enums through their underlying number.
+        /// </summary>
+        private static T ConvertScalar<T>(object result)
+        {
+            // A null or DBNull result returns default(T), which is 0 for int and null for int?.
+            if (result == null || result == DBNull.Value) return default(T);
+
+            // ChangeType cannot target Nullable<>, so a bigint result of 5 with T as int? is
+            // converted to int first and the cast to T wraps it.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                var number = System.Convert.ChangeType(result, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            return (T)System.Convert.ChangeType(result, targetType);
         }
 
         /// <summary>
